When a data source migration stops on an access or IO error, MigrateDataSource reports that nothing changed even if earlier steps did change connections. The root in memory can also claim a version whose save failed, so that step may be skipped later. After a failure, the result should reflect the changes already reported, and the root should carry the version of the last step that finished.

MigrateDataSource runs each step inside its own batch, folds the step's result into hasChanged, then sets root.Root.DataVersion to the step number and saves the root. Two things go wrong when this is interrupted. Both catch blocks set hasChanged to false, which throws away what completed steps already reported. And because the version is assigned before RootConnectionManager.Save runs, a save that throws leaves the new number on the in-memory root although it was never stored.

Take a root at version 2, so steps 3 and 4 are due. Step 3 reports a change and finishes; step 4 migrates, but saving the root throws an IOException. Today the method returns false, and the root object says 4 while the last successful save recorded 3. If the same object is used for another attempt, startVersion becomes 5 and step 4 is passed over; any later save of that root would probably make the wrong number permanent. With the change the method returns true, the root goes back to 3, and the next start is 4. If instead step 3 throws inside Migrate straight away, the outcome is the same as now: false, with the root at 2.

For the version, I keep a separate record of the last completed step, starting from the root's own value, and advance it only after EndBatch returns. A finally on the outer try then puts the root back to that number if it differs. Wrapping just the Save call would be narrower, but the save happens inside the batch, and closing the batch may be where writing really fails. The finally also covers exception types that the two catches do not handle; those still propagate as before. On a clean run the two numbers agree, so nothing is assigned.

For the return value, dropping the two resets is enough. When Migrate throws, the compound assignment never completes, so hasChanged still holds what the earlier steps gave. When the root save throws after Migrate has returned, that step's result is already included, which is right because its connections have been touched. A step that changes some connections and then throws still goes uncounted, since it never returns a result. One consequence needs accepting: if the save succeeds and EndBatch then throws, the in-memory root falls one behind the stored one, and the step may run again. Repeating a step is safer than skipping it, and a step interrupted halfway already has to tolerate that.

Callers will now see true after a partly failed migration, where they used to get false. They probably use the result to decide whether to refresh, which is what should happen here, but that still has to be checked. Tests should pin down the failing save in step 4, a failure in the first step, a failing EndBatch, and a null root, where only the return value matters. The comments on resuming and on the catch blocks need rewording, because they describe the old outcome.

@@ -86,11 +86,14 @@
 
             bool hasChanged = false;
             int startVersion = 1;
+            // The last step that ran to its end, including the closing of its batch.
+            int completedVersion = 0;
             if (root != null)
             {
                 // For example, a root DataVersion of 2 runs steps 3 and 4 of five; without a root
                 // the loop starts at 1, so action 0 never runs here.
-                startVersion = root.Root.DataVersion + 1;
+                completedVersion = root.Root.DataVersion;
+                startVersion = completedVersion + 1;
             }
 
             Kernel.UIService.ShowWaitProgress(@"Migrating data content to version 1.", actions.Count - 1, progressWindow =>
@@ -106,12 +109,13 @@
                         dataSource.BeginBatch();
                         try
                         {
+                            // When a step throws, hasChanged keeps the result of the earlier steps.
                             hasChanged |= actions[i].Migrate(connections);
 
                             if (root != null)
                             {
                                 // Recording the version after each step lets an interrupted
-                                // migration resume at the next step.
+                                // migration resume at the first step that did not finish.
                                 root.Root.DataVersion = i;
                                 RootConnectionManager.Save(root);
                             }
@@ -120,19 +124,28 @@
                         {
                             dataSource.EndBatch();
                         }
+
+                        completedVersion = i;
                     }
                 }
                 catch (System.UnauthorizedAccessException uex)
                 {
-                    // Access or IO errors stop the remaining steps and make the method report no
-                    // change.
+                    // Access or IO errors stop the remaining steps, but changes that were already
+                    // reported still count.
                     LogManager.LogDebug(uex, false, true);
-                    hasChanged = false;
                 }
                 catch (System.IO.IOException ioex)
                 {
                     LogManager.LogDebug(ioex, false, true);
-                    hasChanged = false;
+                }
+                finally
+                {
+                    // A step that failed after setting the version must not look done, or the next
+                    // migration would skip it.
+                    if (root != null && root.Root.DataVersion != completedVersion)
+                    {
+                        root.Root.DataVersion = completedVersion;
+                    }
                 }
             }, null);
 
